Pre-filing validation under-reports problems in three checks whose messages point at a particular record. When several dependants have a missing or malformed birth date, only the first is named. When several T4 slips lack the province that lines 5548 and 5549 require, only the last is named. When several dividend entries are flagged across T5, T3 and T5013 slips, only the first is named. People must fix, revalidate and repeat to discover the rest. Each offending record should get its own message in a single validation run, with message texts and the order of checks unchanged.

Three checks in ValidateForNetfile build a message around one particular record and then stop caring about the others. The dependant check passes depRow.fname into DEP_DOB_NOT, the T4 check passes a one-based row number into F5548_5549_Prov, and the dividend check adds whatever text isDividendBelowOneDollar hands back in entryError. A message that identifies a record implies that this record is the thing to fix. Today it is only one of possibly many, and nothing tells the reader so.

The causes differ a little. In the dependant loop, a plain break follows the list.Add, so the first row with a null dob or a dob whose length is not 8 ends the search. In the T4 pass, t4c11Row is a single integer that each offending row overwrites, so after the loop it holds the last index. In the dividend scan, found ends the current loop through break and then also blocks the later tables, because both the UserT3 and T5013 loops sit behind a test that found is still false.

The T4 case is the most misleading of the three. Suppose L5548 is non-zero, the table has three slips, and the ones at index 0 and index 2 have a non-zero Line14 but no Line10. The present lines set t4c11Row to 0, then to 2, and after the loop add one F5548_5549_Prov message with the number 3. Slip 1 has exactly the same fault and goes unmentioned until slip 3 is corrected and validation is run again. What I want from that input is two messages, carrying 1 and 3 in that order.

The dividend scan loses more than rows. For a T5 or UserT3 row, two column pairs are tested with a short-circuiting or, so a row that fails on both pairs only ever yields the first text. If isDividendBelowOneDollar flags the first T5 row on its first pair and also the second UserT3 row on its second pair, the present code adds the T5 text and never looks at UserT3 at all. With independent tests and no early exit, both texts land in the list, T5 first.

For the dependants the remedy is simply to let the loop run on. The conditions stay as they are: a null name, a name that is blank after trimming, or one starting with the R(102) string is still ignored. Two dependants with bad dates of birth then give two DEP_DOB_NOT messages in table order, where today the second is hidden. If two dependants share a first name, the same text appears twice, which I accept, because there really are two records to correct.

For the T4 pass I have to remember several slips instead of one. The simplest way would be to call list.Add inside the row loop, but that would put the province messages ahead of T4L81Missing and T4C11L14Extra, or whichever other messages follow the pass, and I do not want to reshuffle the output. So I collect the numbers during the pass and emit them at the same point as now. A StringCollection does this without a new import, since the method already works with that type, and it holds the converted one-based numbers directly. Both the boolean t4c11MultiProves and the integer t4c11Row then become redundant, as an empty collection means no fault.

An alternative is to join the slip numbers into one argument, giving a single message with a list in it. I decide against that because the wording behind F5548_5549_Prov lives elsewhere and is probably phrased for one slip, and the present call always gives it exactly one number. One message per slip keeps every individual text identical to what can be produced today, and for a return with a single offending slip the result does not change at all.

In the dividend block I drop found entirely and let each call to isDividendBelowOneDollar decide on its own whether to add its entryError. The argument sets stay exactly as they are, five calls in total: two for T5, two for UserT3, one for T5013. I considered keeping the or and only removing the break, but that would still hide the second column pair of a row that fails on both, so the same complaint would survive in a smaller form. Using entryError right after each call also matters, since the next call overwrites it through the out parameter.

The catch around the dividend scan deserves a thought, because scanning further means touching rows that were previously never reached. If a later row throws, the scan ends there, but everything already found has been added to the list by then. Under the present code, a return with a hit yields one message, and under the new code it yields at least that same first message. If a row throws before any hit, nothing is added, exactly as now. I leave the swallowing itself alone, as it is a separate question.

The T5013L156 loop right below also stops at its first hit, and I deliberately leave it. Its message takes no argument, so repeating it per row would print identical lines that help nobody. The same reasoning applies to Box17SetNonQC next to the province message: it names no slip, so one flag and one message are right.

What callers notice is that the returned collection can hold more entries. The parameterless ValidateForNetfile forwards to this one with false and returns its result, so it benefits without any change of its own. A caller that merely asks whether the collection is empty gets the same answer, because extra messages only occur where at least one existed already. Several comments describe the stop-at-one behaviour and have to be corrected, and I add a sentence on it to the method summary.

Tests should pin down the multi-record cases: two dependants with bad dates giving two messages, T4 slips 1 and 3 giving numbers 1 and 3 with a good slip 2 left out, and flagged rows in T5, UserT3 and T5013 all being reported in that table order. A T5 row that fails on both column pairs should give two messages. Alongside those, a single offender of each kind should still give exactly one message, and a clean return none.

@@ -23,6 +23,8 @@
         /// it. Errors collect in NetfileQCErrors when forQC is true and in NetfileErrors otherwise.
         /// When engMgr.IsBankrupt, it returns right after the T4 checks and skips the SFD, UC,
         /// disability, dividend, T5013 and COVID checks.
+        /// The dependant birth date, T4 province and dividend entry messages each point at one
+        /// record, so they are added once for every offending record.
         /// </summary>
         public StringCollection ValidateForNetfile(bool forQC) {
             StringCollection list = this.NetfileErrors;
@@ -275,14 +277,12 @@
 
 			// dependents
             foreach (DependantRow depRow in engMgr.DataCache.Dependant.Rows) {
-                // Names that are blank or start with R(102) are ignored. The break means only the
-                // first dependant with a missing dob, or one that is not eight characters, is
-                // reported.
+                // Names that are blank or start with R(102) are ignored. Every other dependant
+                // with a missing dob, or one that is not eight characters, is reported by name.
                 if (!depRow.IsfnameNull()) {
                     if (depRow.fname.Trim().Length != 0 && !depRow.fname.StartsWith(global::A.MU.R(102))) {
                         if (depRow.IsdobNull() || depRow.dob.Length != 8) {
                             list.Add(TaxEngineNLS.ErrorMessage1(MSGID.DEP_DOB_NOT, depRow.fname));
-                            break;
                         }
                     }
                 }
@@ -445,17 +445,16 @@
             
 
             
-			// One pass over the T4 table sets flags, and the messages come after the loop, so each
-			// is added at most once. Each row has its own try, so a failing row is skipped and the
-			// scan goes on.
+			// One pass over the T4 table sets flags and collects the slips without a province. The
+			// messages come after the loop: one per flag, and one per collected slip. Each row has
+			// its own try, so a failing row is skipped and the scan goes on.
 			DataTable table = engMgr.FindTable (global::A.MU.R(1130));
 			bool t4Found81 = false;
 			bool t4Found14 = false;
 			bool t4Found11 = false;
-			bool t4c11MultiProves = true;
 			bool t4c11Found14 = false;
 			bool box17NonQc = false;
-			int t4c11Row = -1;
+			StringCollection t4NoProvSlips = new StringCollection ();
 			if (table != null) {
 				for (int y = 0; y < table.Rows.Count; y++) {
 					try {
@@ -463,14 +462,13 @@
 
 						if (row != null) {
 							// When L5548 or L5549 is non-zero, a T4 with a box 14, 16 or 17 amount
-							// but no Line10 clears t4c11MultiProves. t4c11Row keeps the last such
-							// index, which is reported one-based.
+							// but no Line10 is collected in t4NoProvSlips by its one-based number,
+							// so that every such slip is reported.
 							if (Nzero (Netfile.L5548) || Nzero (Netfile.L5549)) {
 								if ((!row.IsLine14Null () && Nzero (row.Line14)) || (!row.IsLine16Null () && Nzero (row.Line16))
 								    || (!row.IsLine17Null () && Nzero (row.Line17))) {
 									if (row.IsLine10Null () || row.Line10.Length == 0) {
-										t4c11MultiProves = false;
-										t4c11Row = y;
+										t4NoProvSlips.Add (Convert.ToString (y + 1));
 									}
 								}
 							}
@@ -534,8 +532,8 @@
 
 
 
-				if (!t4c11MultiProves) {
-					list.Add (TaxEngineNLS.ErrorMessage1 (MSGID.F5548_5549_Prov, Convert.ToString (t4c11Row + 1)));
+				foreach (string slipNumber in t4NoProvSlips) {
+					list.Add (TaxEngineNLS.ErrorMessage1 (MSGID.F5548_5549_Prov, slipNumber));
 				}
 				if (box17NonQc) {
 					list.Add (TaxEngineNLS.ErrorMessage (MSGID.Box17SetNonQC));
@@ -621,42 +619,37 @@
 			checkDisabilty (list);
 			checkT47_1(list);
 
-			// Scans T5, then UserT3, then T5013, and stops at the first row that
-			// isDividendBelowOneDollar flags. The assignment inside the condition keeps found true
-			// after break, so at most one DividEntryError is added. An exception ends the search
-			// without adding a message.
+			// Scans all of T5, then UserT3, then T5013, and adds one DividEntryError for every
+			// entry that isDividendBelowOneDollar flags. T5 and UserT3 rows are tested on two
+			// pairs of columns, so one row can give two messages. An exception ends the scan but
+			// keeps the messages added before it.
 			try {
-				T5DataTable t5 = engMgr.DataCache.T5;
-				bool found = false;
-				string entryError = "";
-				foreach (DataRow row in t5.Rows) {
-					if ((found = isDividendBelowOneDollar (row, global::A.MU.R(4076)
-							, global::A.MU.R(3576), global::A.MU.R(3490),global::A.MU.R(4089), global::A.MU.R(251), out entryError)) ||
-					    (found = isDividendBelowOneDollar (row, global::A.MU.R(3539), global::A.MU.R(4094),
-							global::A.MU.R(3490),global::A.MU.R(3552), global::A.MU.R(4107), out entryError))) {
-						break;
-					}
-				}
-				if (!found) {
-					foreach (DataRow row in engMgr.DataCache.UserT3.Rows) {
-						if ((found = isDividendBelowOneDollar (row, global::A.MU.R(3782), global::A.MU.R(4112),
-								global::A.MU.R(3669),global::A.MU.R(4125), global::A.MU.R(4130), out entryError)) ||
-						    (found = isDividendBelowOneDollar (row, global::A.MU.R(4135), global::A.MU.R(4148),
-								global::A.MU.R(3669),global::A.MU.R(4161), global::A.MU.R(4166), out entryError))) {
-							break;
-						}
-					}
-				}
-				if (!found) {
-					foreach (DataRow row in engMgr.DataCache.T5013.Rows) {
-						if ((found = isDividendBelowOneDollar (row, global::A.MU.R(1286),
-								global::A.MU.R(4171), global::A.MU.R(29),global::A.MU.R(4184), global::A.MU.R(4191), out entryError)))
-							break;
-					}
-
-				}
-				if (found) {
-					list.Add (entryError);
+				string entryError;
+				foreach (DataRow row in engMgr.DataCache.T5.Rows) {
+					if (isDividendBelowOneDollar (row, global::A.MU.R(4076), global::A.MU.R(3576),
+							global::A.MU.R(3490), global::A.MU.R(4089), global::A.MU.R(251), out entryError)) {
+						list.Add (entryError);
+					}
+					if (isDividendBelowOneDollar (row, global::A.MU.R(3539), global::A.MU.R(4094),
+							global::A.MU.R(3490), global::A.MU.R(3552), global::A.MU.R(4107), out entryError)) {
+						list.Add (entryError);
+					}
+				}
+				foreach (DataRow row in engMgr.DataCache.UserT3.Rows) {
+					if (isDividendBelowOneDollar (row, global::A.MU.R(3782), global::A.MU.R(4112),
+							global::A.MU.R(3669), global::A.MU.R(4125), global::A.MU.R(4130), out entryError)) {
+						list.Add (entryError);
+					}
+					if (isDividendBelowOneDollar (row, global::A.MU.R(4135), global::A.MU.R(4148),
+							global::A.MU.R(3669), global::A.MU.R(4161), global::A.MU.R(4166), out entryError)) {
+						list.Add (entryError);
+					}
+				}
+				foreach (DataRow row in engMgr.DataCache.T5013.Rows) {
+					if (isDividendBelowOneDollar (row, global::A.MU.R(1286), global::A.MU.R(4171),
+							global::A.MU.R(29), global::A.MU.R(4184), global::A.MU.R(4191), out entryError)) {
+						list.Add (entryError);
+					}
 				}
 
 			} catch (Exception) {
